RefreshList accepts a character index but ignores it, so a refresh can never move the selection to a particular character. It also fails when nothing is selected. A valid index should select that character in both list and info panel; otherwise the current selection, even an empty one, should survive.

RefreshList takes selectIdx with a default of 0 and never reads it. After reloading the list it looks up _infoCharacter._idx and redraws, so the argument has no effect. That same read dereferences _infoCharacter directly, although a tap on the large card legitimately sets it to null. With character 7 selected, RefreshList(12) reloads the list and shows 7 again; with nothing selected, even RefreshList() throws.

I make the parameter do what its name promises. A positive index is looked up in the inventory first, and only if a character comes back does the selection move. Setting _infoCharacter alone would not be enough, because the panel would show 12 while the list could still highlight 7. So the old highlight and the selected dictionary are cleared, then the list is told to select the new index. UnSelectCard already does exactly that clearing, so I move its two calls into a small private helper that both paths use. Routing this through SelectCharacter is less suitable: it treats a repeated choice as a deselect, which is wrong for a refresh.

With the new lines, RefreshList(12) from 7 ends with 12 in the panel and the list asked to select 12. RefreshList() with 7 selected still re-reads 7, so changed stats are picked up as before. RefreshList() with no selection skips the lookup and redraws the empty panel, a state UpdateCharacterInfo already receives from UnSelectCard. If 12 is not in the inventory, the lookup probably returns null, and the current selection is re-read instead of being lost.

Any caller that already passes a positive index will now see the selection move, which is the point of the change, but such calls should be checked. Tests should pin down a move from one character to another with a single highlight left, an index equal to the current selection staying selected, an unknown index, and a refresh with nothing selected.

@@ -130,8 +130,7 @@
 	/// </summary>
 	void UnSelectCard(UIButton btn)
 	{
-		_listScript.UpdateSeletedCardState(false);
-		_listScript.GetSelectedDictionary().Clear();
+		ClearListSelection();
 		// 캐릭터 정보세팅			
 		_infoCharacter  = null;
 		UpdateCharacterInfo();
@@ -452,16 +451,33 @@
 		distMakeValue = Global.Instance.GetInventory().CalcIndustryValue((int)distMakeValue, DesignIndustry.FunctionType.Sanctum_GetEssence);
 	}
     
-	/// <summary>
-	/// Reloads the list and re-reads the selected character from inventory by index. _infoCharacter
-	/// must not be null here, because its _idx is read directly.
+	void ClearListSelection()
+	{
+		_listScript.UpdateSeletedCardState(false);
+		_listScript.GetSelectedDictionary().Clear();
+	}
+
+	/// <summary>
+	/// Reloads the list and moves the selection to selectIdx if the inventory has that character.
+	/// Otherwise the current selection, if any, is re-read from inventory by index.
 	/// </summary>
 	public void RefreshList( long selectIdx = 0)
 	{
 		// 리스트 갱신
 		_listScript.initList(false,false);
 		// 캐릭터 정보 갱신
-		_infoCharacter = Global.Instance.GetInventory().GetCharacterData(_infoCharacter._idx);
+		Character selectCharacter = null;
+		if (0 < selectIdx)
+			selectCharacter = Global.Instance.GetInventory().GetCharacterData(selectIdx);
+
+		if (selectCharacter != null)
+		{
+			ClearListSelection();
+			_listScript.SelectListFromObjectIdx(selectIdx);
+			_infoCharacter = selectCharacter;
+		}
+		else if (_infoCharacter != null)
+			_infoCharacter = Global.Instance.GetInventory().GetCharacterData(_infoCharacter._idx);
 		UpdateCharacterInfo();
 	}
 
